The allow and deny lists built around the old PC's home folder treat paths as raw text. A home folder recorded with a trailing backslash produces entries with doubled backslashes, and extra folders beneath it are no longer recognised as being inside it. Entries that differ only in case are listed twice, and some are added without any check. Please treat paths as Windows does: folder entries built here end in exactly one backslash, comparisons ignore case only, and nothing already listed is repeated. The home folder itself must never be denied as an extra folder. Configured exclusions keep their own text.

The method glues a backslash onto whatever text it receives and then compares the result as plain strings. That works as long as every source records paths in the same shape. The home folder, the extra folders and the configured exclusions come from different values, though, so I do not want the lists to depend on all of them agreeing about trailing backslashes and letter case.

The trailing backslash is the more harmful half. The prefix is `userHome + "\\"`, and the same expression is repeated for the allow entry, while the AppData, NTUSER.DAT and Favorites entries each add their own backslash. If the recorded home already ends in one, every one of those entries carries a doubled separator. Whatever later matches real file paths against such an entry probably does so by leading text, and then it would find nothing.

Take a home of `C:\Users\dev\`. Under the present lines the prefix and the allow entry are both `C:\Users\dev\\`, and the AppData entry is `C:\Users\dev\\AppData\`. An extra folder `C:\Users\dev\Documents` fails the `StartsWith` test against that prefix, so it never reaches the deny list. Under the new lines the prefix and allow entry are `C:\Users\dev\`, AppData becomes `C:\Users\dev\AppData\`, and Documents is recognised and listed as `C:\Users\dev\Documents\`.

Case is the other half. The extra folders are tested against the home prefix without regard to case, yet the check for whether they are already listed is an ordinary `Contains`, which is case-sensitive. The allow list and the configured exclusions use the same strict check. The Users folder and the three fixed profile items have no check at all, so they are appended even when an identical entry is already present.

For example, suppose drive C already denies `c:\users\`. The present lines append `C:\Users\` beside it, and they would do so even if the existing entry matched character for character. The new lines see the two as the same folder and leave the list alone. When the drive has no such entry, `C:\Users\` goes in at the same point as before, ahead of the profile items.

I want the shape of a folder entry decided in one place, so I compute the home folder's normalised form once and use it for the prefix, the allow entry, the profile items and the test on extra folders. A small helper strips any trailing backslashes and puts one back. For a home without a trailing backslash this gives exactly the text built today. It also handles a drive root: `C:\` stays `C:\`.

The alternative the code suggests is to trim at each concatenation and to loosen each `Contains` where it stands. That would leave the same rule written out in many spots, which is how the present mismatch between the prefix test and the duplicate check can arise. Changing the dictionaries to hold sets that ignore case would be tidier still, but the caller passes `allowRules` and `denyRules` by reference as dictionaries of lists, so that type has to stay.

Two more helpers carry the rest. One returns the drive's own list from a dictionary, creating and storing it when the drive has none, which replaces the two nearly identical branches for allow and deny. It must hand back the stored list and not a copy, because the later additions are meant to change the rules in place. The other appends a path only when no entry equals it under an ordinal comparison that ignores case.

I choose the ordinal comparison over the invariant culture one that the extra folders use today. Linguistic rules can treat different character sequences as equal, while file names on Windows are compared character by character apart from case. The prefix test and the duplicate check now follow the same rule. The difference only shows for unusual names, but there a linguistic match could deny a folder that lies elsewhere.

Normalising the extra folders opens a trap that I have to close. If one of them is `C:\Users\dev\` and the home is `C:\Users\dev`, the present test passes and adds `C:\Users\dev\\`, which is malformed. Simply cleaning that up would put the home folder itself on the deny list. So a folder qualifies only when its entry is longer than the home entry as well as starting with it, which means strictly below the home.

Configured exclusions need a lighter touch. They may name files as well as folders, so adding a backslash to them could change what they mean. Their text goes in untouched, and only the check for an existing entry becomes indifferent to case. A file entry and a folder entry that differ by the final backslash therefore remain separate entries, which is the cautious choice, since whatever reads them probably treats the two forms differently.

A missing home keeps its present result. Today a null home concatenates to a lone backslash, and the helper returns the same for null, so the prefix and any allow entry are as they were. The guard that keeps profile items out when the home is empty also stays. Whether that lone backslash belongs in an allow list is a separate question, and I would rather not mix it into a change about how paths are written and compared.

Tests should pin the lists themselves. A home with and without the trailing backslash should give identical allow and deny entries. Existing entries in another case should suppress the Users folder, the profile items, the home entry and a configured exclusion. An extra folder equal to the home should add nothing, whereas one beneath it should add a single entry ending in one backslash. A sibling such as `C:\Users\dev2` must still be rejected, and fresh dictionaries should receive the entries in today's order.

@@ -3,7 +3,9 @@
  * first matching value of several kinds from the old PC's user profiles, then decides whether the
  * home folder joins the drive's allow list based on what that drive already denies. After that it
  * appends the drive's Users folder, fixed profile items, configured system exclusions and any
- * extra folders lying under the home folder to the drive's deny list. Both dictionaries are
+ * extra folders lying under the home folder to the drive's deny list. Folder entries built here
+ * end in exactly one backslash, and a path already listed is not added again, whatever its
+ * casing; configured exclusions keep their own text. Both dictionaries are
  * changed in place and are keyed by drive letter.
  */
 namespace Migration
@@ -36,7 +38,8 @@
 
             // The trailing backslash keeps a sibling folder sharing the same leading characters
             // from counting as inside the home folder.
-            filter.Prefix = userHome + "\\";
+            string homeFolder = ToFilterFolderEntry(userHome);
+            filter.Prefix = homeFolder;
             List<string> systemFiles = MigrationSettings.UserHomeLocationSystemExclusions;
 
             bool addToSelection = true;
@@ -61,55 +64,30 @@
 
             if (addToSelection)
             {
-                // The Contains check keeps the same home path from being added twice when the
-                // drive already has an allow list.
-                if (allowRules.ContainsKey(driveLetter))
-                {
-                    if (!allowRules[driveLetter].Contains(userHome + "\\"))
-                    {
-                        allowRules[driveLetter].Add(userHome + "\\");
-                    }
-                }
-                else
-                {
-                    List<string> selectedPaths = new List<string>();
-                    selectedPaths.Add(userHome + "\\");
-                    allowRules.Add(driveLetter, selectedPaths);
-                }
+                // The same home path is not added twice when the drive already has an allow list.
+                AddFilterPath(GetOrAddFilterPaths(allowRules, driveLetter), homeFolder);
             }
 
             logger.Info(logType, string.Format("Adding Users, LoggedInUserHomeLocation/AppData, Prioritised folders to the unselectedPaths for drive: <{0}>", driveLetter));
 
             // The whole Users folder is denied; the home folder can still be in the allow list
             // from above, e.g. drive 'C' gives "C:\Users\".
-            if (denyRules.ContainsKey(driveLetter))
-            {
-                denyRules[driveLetter].Add(driveLetter.ToString() + ":\\Users\\");
-            }
-            else
-            {
-                List<string> excludedPaths = new List<string>();
-                excludedPaths.Add(driveLetter.ToString() + ":\\Users\\");
-                denyRules.Add(driveLetter, excludedPaths);
-            }
-
-            // This is the dictionary's own list, so later additions change the deny rules
-            // directly.
-            List<string> deniedForDrive = denyRules[driveLetter];
+            List<string> deniedForDrive = GetOrAddFilterPaths(denyRules, driveLetter);
+            AddFilterPath(deniedForDrive, driveLetter.ToString() + ":\\Users\\");
 
             // Profile-specific entries are added only when a home path was found.
             if (!string.IsNullOrEmpty(userHome))
             {
-                deniedForDrive.Add(userHome + "\\AppData\\");
-                deniedForDrive.Add(userHome + "\\NTUSER.DAT");
-                deniedForDrive.Add(userHome + "\\Favorites\\");
+                AddFilterPath(deniedForDrive, homeFolder + "AppData\\");
+                AddFilterPath(deniedForDrive, homeFolder + "NTUSER.DAT");
+                AddFilterPath(deniedForDrive, homeFolder + "Favorites\\");
                 if (systemFiles != null && systemFiles.Count > 0)
                 {
                     logger.Info(logType, string.Format("Adding system files of loggedinuserhomefolder to exclusion list for drive <{0}>", driveLetter));
                     foreach (string systemFile in systemFiles)
                     {
                         // Configured exclusions already in the list are skipped.
-                        if (!deniedForDrive.Contains(systemFile))
+                        if (!deniedForDrive.Contains(systemFile, System.StringComparer.OrdinalIgnoreCase))
                         {
                             logger.Info(logType, string.Format("Adding system file <{0}> to exclusion list for drive <{1}>", systemFile, driveLetter));
                             deniedForDrive.Add(systemFile);
@@ -122,13 +100,57 @@
             string[] prioritisedFolders = { parentPath, fileName, remoteName, entryPath, folderName, sourcePath };
             foreach (string folder in prioritisedFolders)
             {
-                if (!string.IsNullOrEmpty(folder) && folder.StartsWith(filter.Prefix, System.StringComparison.InvariantCultureIgnoreCase) && !deniedForDrive.Contains(folder + "\\"))
+                if (string.IsNullOrEmpty(folder))
                 {
-                    deniedForDrive.Add(folder + "\\");
+                    continue;
+                }
+
+                // Only folders strictly below the home folder qualify; an entry equal to the home
+                // folder would deny everything in it.
+                string folderEntry = ToFilterFolderEntry(folder);
+                if (folderEntry.Length > homeFolder.Length && folderEntry.StartsWith(homeFolder, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    AddFilterPath(deniedForDrive, folderEntry);
                 }
             }
 
             logger.Info(logType, "End Implementation : AddFiltersForUserFolder");
         }
+
+        /// <summary>
+        /// Returns the folder path with exactly one trailing backslash; a null path gives a lone
+        /// backslash.
+        /// </summary>
+        private static string ToFilterFolderEntry(string folderPath)
+        {
+            return (folderPath ?? string.Empty).TrimEnd('\\') + "\\";
+        }
+
+        /// <summary>
+        /// Returns the dictionary's own list for the drive, creating it when there is none, so
+        /// additions to it change the rules directly.
+        /// </summary>
+        private static List<string> GetOrAddFilterPaths(Dictionary<char, List<string>> rules, char driveLetter)
+        {
+            List<string> paths;
+            if (!rules.TryGetValue(driveLetter, out paths))
+            {
+                paths = new List<string>();
+                rules.Add(driveLetter, paths);
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Appends the path unless the list already has it, ignoring case as Windows does.
+        /// </summary>
+        private static void AddFilterPath(List<string> paths, string path)
+        {
+            if (!paths.Contains(path, System.StringComparer.OrdinalIgnoreCase))
+            {
+                paths.Add(path);
+            }
+        }
     }
 }
